Views using the store picker get only a title to display and cannot tell whether it names a store the customer chose or is just the choose-store prompt. Let bindings distinguish the two, and keep that answer current when the store changes.

The picker exposes Title, which is simply the Name of Value, and InLabel, a padded connecting word that is always available. Neither says what kind of store Value holds. When nothing real is selected, Value is probably still filled with a placeholder whose Name is a prompt, so Title is non-empty in both situations. A view wanting to drop the connecting word or style the prompt differently has only the text to go on, and comparing localized text is fragile.

I want a read-only boolean, HasChosenStore, next to Title and derived from Value in the same way. It is true when Value is not null and StoreHelper.IsVirtualStore rejects its Id. Testing the Id is sturdier than comparing Name with a resource string, and computing it on demand is better than keeping a separate flag that could drift from Value. The null check matters because Title already allows for a missing Value through its conditional access; a missing store should read as not chosen instead of throwing.

A computed property is of little use to a binding unless its change is announced. At present, after WhenValueChangeInternal, only Title is raised, through Dispatcher. I raise the new property in the same callback, after Title, so both notifications reach the UI thread together. The comment there speaks of Title alone, so it has to cover both.

Take a real store named Lisbon: Title gives "Lisbon" today and still does, while HasChosenStore gives true. With a virtual store named "Choose store", Title gives "Choose store" as before and HasChosenStore gives false. Screens that build the picker with its parameterless constructor need no change. A test should pin down both values, and that moving between a real and a virtual store raises both property names. I also have to check that the placeholder's Id is one IsVirtualStore recognises, which it probably is.

@@ -32,6 +32,13 @@
 
         public string Title => this.Value?.Name;
 
+        /// <summary>
+        /// True when Value is a real store. False while the choose-store placeholder is shown, which
+        /// has an Id and a Name of its own, so a view cannot tell the two apart by Title.
+        /// </summary>
+        public bool HasChosenStore =>
+            this.Value != null && !StoreHelper.IsVirtualStore(this.Value.Id);
+
         public void CheckIfChanged()
         {
             this.SetStore(this.Settings.SelectedStore);
@@ -50,9 +57,13 @@
 
             this.WhenValueChangeInternal(newValue);
 
-            // Title is raised through Dispatcher because SetStore also runs from messenger
-            // callbacks.
-            Dispatcher.RunOnUiThread(() => this.RaisePropertyChanged(() => this.Title));
+            // Title and HasChosenStore both follow Value. They are raised through Dispatcher because
+            // SetStore also runs from messenger callbacks.
+            Dispatcher.RunOnUiThread(() =>
+            {
+                this.RaisePropertyChanged(() => this.Title);
+                this.RaisePropertyChanged(() => this.HasChosenStore);
+            });
         }
 
         protected override void WhenEnterInternal(bool returning)
